LoadSubContent and ClearSubContent throw when the named region has not been created yet. For "SuperMarket_SelectGoods", the toggle check indexes the region before checking that it exists, although the later visibility step does check. ClearSubContent never checks. Both should treat a region that is not registered yet as empty, so a view that asks too early does not crash.

LoadSubContent has two steps that read the region collection. The visibility step already asks `regionManager.Regions.ContainsRegionWithName(regionName)` before it uses the indexer, and its comment says why: the indexer must not be used on a region that does not exist. The toggle branch for "SuperMarket_SelectGoods" comes first and has no such check. It goes straight to `Resolve<IRegionManager>().Regions[regionName].ActiveViews` and calls the indexer a second time for `Deactivate`. If the view that hosts that region has not loaded yet, Prism's indexer throws for an unknown name. The method then fails before it ever reaches navigation. ClearSubContent has the same gap in its single line. The supermarket and order views call it for "SuperMarket_SelectGoods" and "MaskHost", probably from event handlers that can fire before or after those hosts are in the tree.

I want a missing region to count as an empty one. In the toggle branch there is then no active view to compare, so nothing is deactivated and the call falls through to registration and navigation, as it already does when the region exists but is empty. In ClearSubContent there are no views to remove, so the call does nothing. The method already has an existence check, so I resolve the region manager once at the top of that part. I compute the check once and use it for both the toggle branch and the visibility step. I do not add a second, differently written check. Inside the toggle branch I keep the region in a local so the existence test and the two uses refer to the same lookup. The nested `if`s become one condition with the same meaning: a non-null active view whose type name equals `cname`. I leave the final `RequestNavigate` to Prism. For a missing region it probably reports an unsuccessful navigation result rather than throwing. That keeps today's behaviour for regions that are merely not loaded yet.

Order stays as it was. The view type is registered under `cname` first, the toggle check runs next, and then the instance is registered under the same name before navigation. The existence flag is computed before `RegisterInstance`. Registering a view instance does not create regions, so the flag is still correct when the visibility step reads it.

Example: calling LoadSubContent with a goods view and "SuperMarket_SelectGoods" before that region exists. Today the indexer throws and the instance is not registered or navigated. After the fix, the toggle is skipped, the instance is registered under its type name, the visibility step is skipped, and the navigation request goes out. When the region exists and its active view has the same type name, the view is still deactivated and the method returns, as now. ClearSubContent("MaskHost") with no such region throws today and becomes a no-op. With the region present it still calls `RemoveAll`.

Tests should pin down four things. Neither method throws for an unknown region name. The toggle still deactivates a matching active view in "SuperMarket_SelectGoods". A non-matching active view still leads to navigation. ClearSubContent still empties a region that exists.

@@ -52,34 +52,37 @@
             // that name. The IsRegistered check keeps repeated calls from registering it twice.
             if (!ContainerRegistry.IsRegistered(obj.GetType(), cname))
                 ContainerRegistry.Register(obj.GetType(), cname);
+            var regionManager = Resolve<IRegionManager>();
+            // A region that has not been created yet is treated as empty. Checking once keeps the
+            // indexer from being used on a region that does not exist, in every step below.
+            var regionExists = regionManager.Regions.ContainsRegionWithName(regionName);
             // In this region, a second request for the view that is already active deactivates it
             // and returns without navigating, so the call acts as a toggle.
-            if (regionName == "SuperMarket_SelectGoods")
+            if (regionName == "SuperMarket_SelectGoods" && regionExists)
             {
-                var view = Resolve<IRegionManager>().Regions[regionName].ActiveViews.FirstOrDefault();
-                if (view != null)
+                var region = regionManager.Regions[regionName];
+                var view = region.ActiveViews.FirstOrDefault();
+                if (view != null && view.GetType().Name == cname)
                 {
-                    if (view.GetType().Name == cname)
-                    {
-                        Resolve<IRegionManager>().Regions[regionName].Deactivate(view);
-                        return;
-                    }
+                    region.Deactivate(view);
+                    return;
                 }
             }
             RegisterInstance(obj);
-            var regionManager = Resolve<IRegionManager>();
-            // The region's current active view is made visible before navigation. The
-            // ContainsRegionWithName check keeps the indexer from being used on a region that does
-            // not exist.
-            if (regionManager.Regions.ContainsRegionWithName(regionName))
+            // The region's current active view is made visible before navigation.
+            if (regionExists)
                 if (regionManager.Regions[regionName].ActiveViews.FirstOrDefault() is FrameworkElement content)
                     content.Visibility = Visibility.Visible;
-            Resolve<IRegionManager>().RequestNavigate(regionName, cname, parameters);
+            regionManager.RequestNavigate(regionName, cname, parameters);
         }
 
         public static void ClearSubContent(string regionName)
         {
-            Resolve<IRegionManager>().Regions[regionName].RemoveAll();
+            var regionManager = Resolve<IRegionManager>();
+            // A region that has not been created yet has no views to clear.
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+                return;
+            regionManager.Regions[regionName].RemoveAll();
         }
 
     }
